A put-away listing line carries an actual quantity and a bin quantity, but it cannot say what they mean together. Anyone who wants the quantity still to place has to do the subtraction again, and Status is only whatever text was assigned.

Let a line report how much is still to place, how much was placed in excess, what share is placed, which stage the placing has reached, and how many days an unfinished line has waited since its ledger date. Unset dates and zero quantities need sensible answers. Existing properties, including Status, must behave as they do now.

The line holds ActualQuantity and BinQuantity side by side, and each is a plain get/set over its own private field. The comment above the fields is frank about the consequence: with 100 and 60, nothing works out the 40 still to place. For a type whose whole subject is put-away and pending put-away, that 40 is the figure a reader wants first.

Because the line does not answer, every consumer has to. Each one must choose what to do when the bin quantity exceeds the actual one, when both are zero, and when the ledger date was never filled. Those choices are easy to make differently in two places, and then two screens disagree about the same line. Only values already on the line are needed, so the line is the natural home for the rule.

I start with two quantities rather than one signed difference. GetPendingQuantity gives actual minus bin when actual is larger, and zero otherwise. GetExcessQuantity is the mirror image. A signed number would be smaller, but a total of signed differences lets an overfilled line hide an unfinished one. With separate figures, at most one of the two is above zero for any line, and neither is ever negative.

Take ActualQuantity 100 and BinQuantity 60. Today the line gives back 100 and 60 and nothing more. Afterwards it still gives back 100 and 60, and it also reports 40 pending, 0 excess, 60 percent placed and the PartlyPlaced stage. With 100 and 110 it reports 0 pending, 10 excess, 100 percent and OverPlaced, where a bare subtraction would have produced minus 10.

The percentage needs care at both ends. If the actual quantity is zero or less there is no base to divide by, so GetPlacedPercentage returns null instead of throwing or claiming 0 or 100. A bin quantity of zero or less gives 0, and one at or above the actual quantity gives 100, so the answer stays between those limits whenever it exists.

Between the limits I cut to two decimals instead of rounding. With 1000 actual and 999.999 in the bin, rounding to two places would show 100.00 while 0.001 is still pending. Cutting down gives 99.99, so a line with ordinary quantities shows 100 only when nothing is left. The price is that a very small placed amount can show as 0 although placing has begun. The stage still says PartlyPlaced in that case, so the information is not lost. I divide before scaling, which keeps the intermediate value below one and avoids multiplying a large quantity by ten thousand.

The stage is an enum with five values: NothingToPlace, NotStarted, PartlyPlaced, FullyPlaced and OverPlaced. NothingToPlace matters because a line with both quantities at zero is not finished work, it is no work. One data access path builds lines that carry only a record count in NumberOfRecords, and such a line has both quantities at their default of zero. Calling it fully placed would be misleading.

I considered filling Status from the quantities and decided against it. Status is free text that returns exactly what was assigned, and the data layer probably fills it with wording that screens or reports expect. Overwriting it, or supplying a text when it is null, would change results for present callers. I also have no ground for guessing which texts are valid. The stage is therefore a separate answer, and its comment says that it may differ from Status.

The waiting time comes from LedgerDate, with the day to count to passed in by the caller. Reading the clock inside the line would make the answer depend on when it is asked and on the server's time zone, and it would be awkward to test. A report run for a past day also needs that day, not today. Both dates are cut to their calendar day, so a ledger entry dated 3 May at 23:00 has waited one day by 4 May at 01:00.

GetPendingDays returns null in two situations. When nothing is pending, the line is not waiting, and a number would invite someone to list it as overdue. When LedgerDate is still DateTime.MinValue there is no start to count from, and a plain subtraction would report over seven hundred thousand days. An explicit minimum cannot be told from an unset date, so both are treated as missing. A ledger date after the given day gives 0, since a negative wait has no use in a listing.

All five answers are methods and not get-only properties. The listing is a data transfer type, so it is probably serialised or bound to a grid somewhere, and such tools commonly pick up public properties by themselves. Methods leave the set of properties and the stored fields alone. They also make it plain that the values are computed at each call, so setting BinQuantity later is reflected at once with nothing to refresh.

Negative quantities need a stated position. A negative bin quantity against a positive actual one counts as NotStarted, with the full difference pending. A negative actual quantity with a zero bin quantity comes out as OverPlaced, because the comparison is taken as it stands. I do not expect negative actual quantities in an inward listing, but whether the query can return them still has to be checked. Throwing from a reporting line would be worse than a visible odd stage.

The other assumption to confirm is that ActualQuantity belongs to the same line as BinQuantity. If one ledger line is spread over several bins and each row repeats the full actual quantity, the pending figure per row would be too high. The existing comment already reads 100 against 60 as 40 still to place, so I follow that meaning. I offer no total across lines, since adding up different items or repeated rows would need knowledge that one line does not have. The comments that say nothing here compares the quantities stop being true and have to be reworded with the behaviour.

Tests should pin the pairs 0 and 0, 100 and 0, 100 and 60, 100 and 100, and 100 and 110, checking pending, excess, percentage and stage together so that they cannot drift apart. The 1000 and 999.999 pair should hold at 99.99. For waiting days I would cover an ordinary gap, times on either side of midnight, a future ledger date, an unset date and a fully placed line. One last check sets Status to some text, calls every method, and confirms that the same text and the same two quantities come back.

@@ -3,8 +3,9 @@
  * number and date, the party and party branch, a reference number and date, and a business
  * transaction type. It also carries the item and SKU, an actual quantity beside a bin quantity, a
  * serial number, lot, pack and bin numbers, and a status text. Every property is a plain get/set
- * over a private field, so nothing here compares the two quantities or sets Status. The class
- * derives from ReportPaginationDTO.
+ * over a private field. The Get methods work out from those fields how much is still to place, how
+ * far the placing has got and how long the line has waited. They store nothing and never set
+ * Status. The class derives from ReportPaginationDTO.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -14,6 +15,38 @@
     public class PutAwayPendingPutAwayDTO : ReportPaginationDTO
     {
         /// <summary>
+        /// How far the placing of a line has got, judged only from ActualQuantity and BinQuantity.
+        /// It is not a reading of the Status text.
+        /// </summary>
+        public enum PutAwayProgress
+        {
+            /// <summary>
+            /// There is no actual quantity to place and no excess in the bin.
+            /// </summary>
+            NothingToPlace,
+
+            /// <summary>
+            /// There is a quantity to place and none of it is in a bin.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Some of the actual quantity is in a bin and some is still to place.
+            /// </summary>
+            PartlyPlaced,
+
+            /// <summary>
+            /// The bin quantity equals the actual quantity.
+            /// </summary>
+            FullyPlaced,
+
+            /// <summary>
+            /// The bin quantity is larger than the actual quantity.
+            /// </summary>
+            OverPlaced
+        }
+
+        /// <summary>
         /// The id, code and name fields for party, party branch, transaction type, item and SKU are
         /// each stored separately. Setting an id never fills its code or name.
         /// </summary>
@@ -21,7 +54,8 @@
         private string ledgernumber;
         /// <summary>
         /// ledgerdate and referencedate read DateTime.MinValue until set, since DateTime cannot be
-        /// null. An unset date cannot be told from an explicit minimum.
+        /// null. An unset date cannot be told from an explicit minimum, so GetPendingDays takes
+        /// either one as a missing ledger date.
         /// </summary>
         private DateTime ledgerdate;
         private int partyid;
@@ -45,8 +79,9 @@
         private string skucode;
         private string skuname;
         /// <summary>
-        /// actualquantity and binquantity are independent. With ActualQuantity 100 and BinQuantity
-        /// 60, nothing here works out the 40 still to place or changes Status.
+        /// actualquantity and binquantity are set independently. With ActualQuantity 100 and
+        /// BinQuantity 60, GetPendingQuantity gives the 40 still to place. Neither quantity ever
+        /// changes Status.
         /// </summary>
         private decimal actualquantity;
         private decimal binquantity;
@@ -85,6 +120,22 @@
             set { this.ledgerdate = value; }
         }
 
+        /// <summary>
+        /// Returns the whole calendar days from LedgerDate to asOf for a line that still has a
+        /// quantity to place. Returns null when nothing is pending or LedgerDate is not set, and 0
+        /// when LedgerDate lies after asOf.
+        /// </summary>
+        public int? GetPendingDays(DateTime asOf)
+        {
+            if (this.ledgerdate == DateTime.MinValue || this.GetPendingQuantity() == 0m)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - this.ledgerdate.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
         public int PartyId
         {
             get { return this.partyid; }
@@ -200,6 +251,48 @@
         }
 
         /// <summary>
+        /// Returns the part of ActualQuantity that is not yet in a bin. It is 0, never negative,
+        /// when BinQuantity reaches or passes ActualQuantity.
+        /// </summary>
+        public decimal GetPendingQuantity()
+        {
+            return this.actualquantity > this.binquantity ? this.actualquantity - this.binquantity : 0m;
+        }
+
+        /// <summary>
+        /// Returns how far BinQuantity goes beyond ActualQuantity, or 0 when it does not.
+        /// </summary>
+        public decimal GetExcessQuantity()
+        {
+            return this.binquantity > this.actualquantity ? this.binquantity - this.actualquantity : 0m;
+        }
+
+        /// <summary>
+        /// Returns the placed share of ActualQuantity as a percentage from 0 to 100, or null when
+        /// there is no actual quantity to measure against. The value is cut to two decimals, not
+        /// rounded, so that 999.999 of 1000 gives 99.99 and does not look finished.
+        /// </summary>
+        public decimal? GetPlacedPercentage()
+        {
+            if (this.actualquantity <= 0m)
+            {
+                return null;
+            }
+
+            if (this.binquantity <= 0m)
+            {
+                return 0m;
+            }
+
+            if (this.binquantity >= this.actualquantity)
+            {
+                return 100m;
+            }
+
+            return Math.Floor(this.binquantity / this.actualquantity * 10000m) / 100m;
+        }
+
+        /// <summary>
         /// SlNo returns the stored short. No ordering or uniqueness across lines is enforced.
         /// </summary>
         public short SlNo
@@ -234,5 +327,24 @@
             get { return this.status; }
             set { this.status = value; }
         }
+
+        /// <summary>
+        /// Returns the stage that ActualQuantity and BinQuantity show at the time of the call.
+        /// Status is neither read nor changed, so the two may differ.
+        /// </summary>
+        public PutAwayProgress GetPutAwayProgress()
+        {
+            if (this.GetExcessQuantity() > 0m)
+            {
+                return PutAwayProgress.OverPlaced;
+            }
+
+            if (this.GetPendingQuantity() == 0m)
+            {
+                return this.actualquantity > 0m ? PutAwayProgress.FullyPlaced : PutAwayProgress.NothingToPlace;
+            }
+
+            return this.binquantity > 0m ? PutAwayProgress.PartlyPlaced : PutAwayProgress.NotStarted;
+        }
     }
 }
